In a property grid, the reporting mode of a multi-pole structure appears as Active_Leg or Worst_Leg. Those are the raw enum names, although the element itself stores "Active Leg" and "Worst Leg". Typing the stored wording into the grid is refused as well. The grid should display the modes with the same wording the element stores, and accept that wording when it is typed, regardless of case or surrounding spaces. The underscored names must still be accepted as input, and what gets saved on the element must not change. This way users see one name for each mode everywhere.

ReportingMode_val has two members, Active_Leg and Worst_Leg, each with a Description attribute holding the readable text. Nothing turns that text into what a property grid displays. The grid asks the type's converter for a string, and an enum with no converter of its own gets the framework's EnumConverter, which works from member names and ignores Description. So the user reads Worst_Leg, while ReportingMode_val_to_String writes "Worst Leg" for the element.

The mismatch also runs the other way. EnumConverter parses text as a member name, so "Worst Leg" with a space is not valid input and the conversion throws. Someone who copies the wording from stored data into the grid is turned away. The class exists to present the structure's values to a grid, so this mapping belongs here rather than in whatever form hosts the grid.

The smallest fix that covers both directions is a converter derived from EnumConverter and attached to the enum type itself. Deriving from it keeps the standard drop-down list of values, and I only override the two string conversions. Attaching it to the enum rather than to the ReportingMode property means any other property of this type gets the same wording. The alternative of renaming the members is out, because C# identifiers cannot contain spaces and other code may use the present names.

For the wording I have two sources: the Description attributes and the switch in ReportingMode_val_to_String. The comment on the enum already says the stored strings come only from the switch cases. I want the grid to agree with what is stored, so the converter calls the switch method and leaves the attributes unread. That avoids reflection and adds no fourth copy of the strings. The method has to become static so that the nested converter can call it without a helper instance; it uses only its argument, so its results are the same and an unqualified call from instance code still compiles.

Take Worst_Leg going to text. Today the default converter gives "Worst_Leg"; with the new one it gives "Worst Leg". Going back, "Worst Leg" fails today and will give Worst_Leg. The input " active leg " also fails today, and will give Active_Leg, because I trim the text and compare without regard to case. The default converter already ignores case for member names, so being stricter about the readable wording would be odd. The text "Active_Leg" matches neither readable string, falls through to the base class and still gives Active_Leg.

The remaining edge cases should behave as they do now. Text that matches nothing reaches the base conversion and fails there with the framework's own error. An undefined value such as (ReportingMode_val)7 is passed to the base as well: without the IsDefined check it would hit the "enum value unexpected" exception in the switch, which would swap one error for another for no benefit. Destination types other than String also go straight to the base.

There is one visible side effect beyond the grid. Any code that obtains its string through TypeDescriptor, which probably includes some data binding, will receive the spaced wording too. That is the intent, and since underscored names are still parsed, text written earlier through that route can still be read. ToString and Enum.Parse do not consult type converters, so they are unaffected. Helper.GetHelper just constructs the helper from a structure, and that needs no change.

A test should fetch the converter through TypeDescriptor.GetConverter, so that it also proves the attribute is attached. It should check the readable text for both members, the round trip back, one input with odd case and spacing, the underscored form, and that unknown text still throws. The comments at the top and on the enum should mention the converter too, since a new mode now needs its switch text for display as well as for storage.

@@ -2,10 +2,12 @@
  * Presents a PPLMultiPoleStructure's values as typed properties for a property grid. Plain strings
  * and doubles pass straight to and from the element under fixed keys. ReportingMode is stored on
  * the element as text, and two private switch methods convert it to and from the ReportingMode_val
- * enum on each get and set.
+ * enum on each get and set. A type converter on the enum makes the grid show and accept that same
+ * stored text instead of the enum member names.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PPL_Lib;
 
 namespace PPL_Plugin_Helper
@@ -83,8 +85,10 @@
         /// <summary>
         /// The Description attributes on the members carry the same text the converters use, but
         /// the converters do not read them. The stored strings come only from the hard-coded switch
-        /// cases, so both places must change together.
+        /// cases, so both places must change together. The grid text comes from the same switch
+        /// cases, through ReportingMode_val_Converter.
         /// </summary>
+        [TypeConverter(typeof(ReportingMode_val_Converter))]
         public enum ReportingMode_val
         {
             [Description("Active Leg")] Active_Leg,
@@ -106,7 +110,7 @@
             }
         }
 
-        private String ReportingMode_val_to_String(ReportingMode_val pKey)
+        private static String ReportingMode_val_to_String(ReportingMode_val pKey)
         {
             switch (pKey)
             {
@@ -115,5 +119,43 @@
                 default: throw new Exception("enum value unexpected");
             }
         }
+
+        /// <summary>
+        /// Shows a ReportingMode_val as its stored text and reads that text back, ignoring case and
+        /// surrounding spaces. Everything else, member names included, is left to EnumConverter.
+        /// </summary>
+        public class ReportingMode_val_Converter : EnumConverter
+        {
+            public ReportingMode_val_Converter(Type pType)
+                : base(pType)
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(String) && value is ReportingMode_val
+                    && Enum.IsDefined(typeof(ReportingMode_val), value))
+                {
+                    return ReportingMode_val_to_String((ReportingMode_val)value);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                String text = value as String;
+                if (text != null)
+                {
+                    foreach (ReportingMode_val mode in Enum.GetValues(typeof(ReportingMode_val)))
+                    {
+                        if (String.Equals(text.Trim(), ReportingMode_val_to_String(mode), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return mode;
+                        }
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
